The rename test covers one balance only: a role with 150 diamonds pays for its second naming, then is turned away from the third. The higher price of the third naming is therefore only read off a label and never actually charged on the server. Nothing tries a balance that exactly matches a price, or one that is a single diamond short. A wrong later charge or an off-by-one in the affordability check would go unnoticed. Please cover a paid third naming, an exact balance and a one-short balance, and keep every existing check.

The rename test puts 150 diamonds on the role during loading, reaches the city as a guest with a first name, then runs two more namings. The second one is paid: the comment beside it gives the sum as 150 - 100 = 50. The third is refused: the comment there says it would cost 200 against the 50 held, and the test waits for MaterialOriginPanel and reads "200" from lblConsumeDiamond.

So the 200 is only ever seen as text on the client. The header says the test checks the cost of a second and a third naming against the server's record of the role. For the third naming, though, that record is only checked for staying at 50 with the second name still in place. If the server took 100 for every naming after the first while the client displayed 200, this test would still pass. That is the main gap I want to close.

The second gap is the edge of the affordability check. The balances meeting a price today are 150 against 100 and 50 against 200, both far from the boundary. If the client compared with a strict "greater than", a role holding exactly the price would be refused and nothing here would show it. If it were off by one the other way, a role one diamond short would be let through, and that would also stay hidden.

Two further cases cover this. With 300 diamonds, the second naming should leave 200, which is exactly the price of the third, and the third should leave 0. One session then proves both the real charge of 200 and that an exact balance is enough. With 99 diamonds, the second naming is one short of 100 and should be refused, with the label showing "100". I considered a separate session for an exact balance at the second price, but each case plays the whole start again, and the 300 case already hits the equality.

Comparing the old and new cases by value: under the present test a balance of 150 goes 150, 50, then a refusal, so the server never subtracts 200. Under the new case a balance of 300 goes 300, 200, 0. A server that charged a flat 100 would end at 100 and fail the check for 0. A client that demanded more than the price would open MaterialOriginPanel at 200 against 200, the third name would never arrive, and the 500-frame wait would fail.

Each case needs the same opening and the same way into the rename panel, and copying those would bury the numbers that matter. I therefore put the opening into NamedRoleHolding, which takes the diamond count and returns the server's RoleState, and the script plus the two taps into TryRename. The existing test uses both with 150 and the same two names, so it plays the same steps. The assertions after its opening and after each rename stay where they are. I prefer this to a single parameterised theory, because the paid path and the refused path assert different things and would need branches inside the test.

The opening gains one wait: the client's roleResBean.diamond must equal the amount given before any rename starts. For the 99 case this matters, because a client that had received no diamonds at all would also refuse, and the test would pass for the wrong reason. The existing test gains the same wait. It should hold there too, since Goods.SendRes is called during loading to send the role's resources, and the test already waits on that same field after paying.

In the paid case I check the server's balance after each naming and wait for the client to follow, as the existing test does after its paid naming. Waiting for 200 on the client before the third attempt also ensures that attempt is judged against the current balance. At the end renamecount should be 3, the server should hold the third name, and MaterialOriginPanel should be absent, so a stray refusal beside a successful rename would be caught as well.

In the refused case I wait for MaterialOriginPanel, read the price, and call Settle before looking at the server, in the same order as the existing refusal. That gives a wrongly sent request time to arrive before I assert that the name, the 99 diamonds and a renamecount of 1 are untouched. Checking straight after the panel opens could miss a request still on its way.

The header comment also has to move, since it speaks of one rename test and would understate what is covered. The one thing I am assuming is that the game means an exact balance to be enough. That is the ordinary reading of a price, and probably what the client does, but it still has to be confirmed by running the 300 case. If it fails there, the failure points at the comparison in the client and not at the test's arithmetic.

@@ -2,8 +2,8 @@
  * Plays whole sessions against GameSession's server, with a script of taps and inputs (person)
  * driving the client while the tests wait on game state and panels. The start tests reach the main
  * city as a guest and try password recovery on an unknown account. The logout test switches users
- * twice in one run. The rename test checks the diamond cost of a second and a third naming against
- * the server's record of the role.
+ * twice in one run. The rename tests check the diamond cost of a second and a third naming against
+ * the server's record of the role, for a role that holds enough, exactly the price, or too little.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -94,21 +94,39 @@
 // Naming the role (job J03): the first naming is free, a later one costs PlayerRenameTemplateVO's diamonds.
 public class RenameTests : GameSession
 {
+    /// <summary>
+    /// Brings a guest to the main city with its free naming done and this many diamonds held.
+    /// </summary>
+    RoleState NamedRoleHolding(int diamonds)
+    {
+        // Inserted at the front of loading, so the role gets its diamonds and its resources are
+        // sent before the other loading steps.
+        server.Loading.Insert(0, call => { call.Role.Diamond = diamonds; Goods.SendRes(call); });
+        Assert.True(ReachCity("--guest", "--name", "Zhao Yun"));
+        Assert.True(Run(() => RoleDataCenter.roleInfoData.roleInfoBean.name == "Zhao Yun"));
+        // The client must know the amount, or a refusal could come from an empty purse.
+        Assert.True(Run(() => RoleDataCenter.roleInfoData.roleResBean.diamond == diamonds));
+        return server.FindUser(1).Role;
+    }
+
+    /// <summary>
+    /// Opens the rename panel from the city, with a person who wants this name.
+    /// </summary>
+    void TryRename(string name)
+    {
+        person = Script.FromArgs(new[] { "--name", name });
+        Do("tap City/MainCityUIPanel/roleImg", "tap City/CharacterDetailsInfoPanel/ChangeName");
+    }
+
     [Fact]
     public void ARenameAfterTheFirstNamingCostsDiamondsAndOneBeyondThemIsNotSent()
     {
-        // Inserted at the front of loading, so the role gets 150 diamonds and its resources are
-        // sent before the other loading steps.
-        server.Loading.Insert(0, call => { call.Role.Diamond = 150; Goods.SendRes(call); });
-        Assert.True(ReachCity("--guest", "--name", "Zhao Yun"));
-        RoleState role = server.FindUser(1).Role;
-        Assert.True(Run(() => RoleDataCenter.roleInfoData.roleInfoBean.name == "Zhao Yun"));
+        RoleState role = NamedRoleHolding(150);
         // The first naming left the 150 diamonds whole, and renamecount counts it as 1.
         Assert.Equal(150, role.Diamond);
         Assert.Equal(1, RoleDataCenter.roleInfoData.roleInfoBean.renamecount);
 
-        person = Script.FromArgs(new[] { "--name", "Ma Chao" });
-        Do("tap City/MainCityUIPanel/roleImg", "tap City/CharacterDetailsInfoPanel/ChangeName");
+        TryRename("Ma Chao");
         Assert.True(Run(() => RoleDataCenter.roleInfoData.roleInfoBean.name == "Ma Chao", 500));
         // The second naming took 100 on the server (150 - 100 = 50), and the client's own count
         // follows.
@@ -116,8 +134,7 @@
         Assert.True(Run(() => RoleDataCenter.roleInfoData.roleResBean.diamond == 50));
         Assert.Equal(2, RoleDataCenter.roleInfoData.roleInfoBean.renamecount);
 
-        person = Script.FromArgs(new[] { "--name", "Guan Yu" });
-        Do("tap City/MainCityUIPanel/roleImg", "tap City/CharacterDetailsInfoPanel/ChangeName");
+        TryRename("Guan Yu");
         // The third naming would cost 200 against the 50 held, so the client opens
         // MaterialOriginPanel instead of sending it. The server's name and diamonds stay as they
         // were.
@@ -127,4 +144,36 @@
         Assert.Equal("Ma Chao", role.Name);
         Assert.Equal(50, role.Diamond);
     }
+
+    [Fact]
+    public void AThirdNamingIsPaidWithExactlyItsPriceHeld()
+    {
+        RoleState role = NamedRoleHolding(300);
+        TryRename("Ma Chao");
+        Assert.True(Run(() => RoleDataCenter.roleInfoData.roleInfoBean.name == "Ma Chao", 500));
+        Assert.Equal(200, role.Diamond);
+        Assert.True(Run(() => RoleDataCenter.roleInfoData.roleResBean.diamond == 200));
+
+        // The 200 left are the whole price of the third naming, so it goes through and leaves none.
+        TryRename("Guan Yu");
+        Assert.True(Run(() => RoleDataCenter.roleInfoData.roleInfoBean.name == "Guan Yu", 500));
+        Assert.Equal("Guan Yu", role.Name);
+        Assert.Equal(0, role.Diamond);
+        Assert.True(Run(() => RoleDataCenter.roleInfoData.roleResBean.diamond == 0));
+        Assert.Equal(3, RoleDataCenter.roleInfoData.roleInfoBean.renamecount);
+        Assert.Null(Panel<MaterialOriginPanel>("City/MaterialOriginPanel"));
+    }
+
+    [Fact]
+    public void ASecondNamingOneDiamondShortIsNotSent()
+    {
+        RoleState role = NamedRoleHolding(99);
+        TryRename("Ma Chao");
+        Assert.True(Run(() => Panel<MaterialOriginPanel>("City/MaterialOriginPanel") != null, 500));
+        Assert.Equal("100", Panel<UIRenamePanel>("Global/RenamePanel").lblConsumeDiamond.text);
+        Settle();
+        Assert.Equal("Zhao Yun", role.Name);
+        Assert.Equal(99, role.Diamond);
+        Assert.Equal(1, RoleDataCenter.roleInfoData.roleInfoBean.renamecount);
+    }
 }
